When the platform hits a bad setting or a failed stop, its errors say too little. One extra header that cannot be created silently costs us every header configured after it, and entries without a name or a value vanish without a word. Stop errors are logged only in their aggregate wrapper, and a stage that outlives its timeout is never heard of again. Bad entries should be reported individually while the good ones are still sent. Stop should log the real causes, the time waited and any late outcome. The missing LanguageAndVoice error should say which platform was being created.

The header problem comes from where the exception is caught. The present loop creates each SignalingHeader inside one try that surrounds the whole loop, so the first constructor call that throws ends the loop. The comment in the catch admits that headers added before the failure are still returned, and the unstated half is that headers after it are not. Which headers survive therefore depends on the order somebody typed them in, which is a poor rule for a setting.

Take the setting "X-A=1&Bad Name=2&X-C=3" and suppose the SignalingHeader constructor rejects a name with a space, which it probably does, though I should check. Under the present lines the list holds X-A only, and the log has one warning quoting the whole setting, without saying which entry was at fault or that X-C was lost. Under the new lines the list holds X-A and X-C, and the warning names 'Bad Name' with its value '2' and carries the constructor's exception.

The second gap in the same loop is quieter. With "X-A=1&X-B&X-C=3" the token X-B has no equals sign, so ParseQueryString hands it back as a value under a null name, and the present condition simply skips it. The result is X-A and X-C with nothing in the log. The returned list stays the same under the new lines, but a warning now says that there is no name for 'X-B'. An entry such as "X-B=" gets its own warning about a missing value.

I do not want to warn about everything that is skipped. A single trailing or doubled ampersand parses as an entry with neither name nor value, and that is harmless punctuation, not a lost header. So the case where both parts are empty returns silently, and only a half-complete entry is reported. The order of those checks matters: the both-empty test has to come first, or the stray ampersand falls into the missing-name branch.

I could make a bad setting throw instead, on the grounds that configuration errors should be loud. That does not fit here, because the method already treats header trouble as something to warn about and work around. GetExtraHeaders is called from the parallel caller and from the SIP application endpoint, and an exception there would probably turn a cosmetic header mistake into a failed call or a failed start. Keeping the return contract and improving the report is the safer choice.

The outer catch stays. Once each entry handles its own failure, what can still reach it is essentially a failure of the parsing itself, and in that case quoting the whole setting is the right message because there is no single entry to blame. Its comment has to change, though, since it now describes a narrower case. One cost I accept is repetition: the warnings are written each time the headers are built, just as the existing warning is today.

On the stop side, both stages wait on a task with a limit, and Task.Wait reports a fault by throwing an AggregateException. The present catches pass that wrapper straight to WarnException with a fixed text. The wrapper's own message is generic, something like "One or more errors occurred", so whoever reads the log has to dig into the nested exception to learn anything, and how much of it is printed depends on the logging layout.

So I unwrap the aggregate and log each inner exception with its message in the line itself. If the endpoint manager's stop task faults with an InvalidOperationException saying "not started", the present line reads "endpointMgr stop error" with an AggregateException attached. The new line reads "endpointMgr stop error: not started" with the InvalidOperationException attached. Several endpoints failing together yield several warnings, one per cause. I flatten first, because a stop task that itself waits on other tasks may well nest aggregates.

Two details in that unwrapping need care. An exception thrown synchronously, before any task exists, is not an aggregate and must be logged as it is, with the text it has today. And an aggregate can legally contain no inner exceptions, in which case a plain loop over them logs nothing at all. Falling back to the original exception when there is nothing inside covers both, so no failure can disappear through the code meant to explain it.

Timeouts are the other half. When Wait returns false, the stage is still running, and the present code logs that fact and drops the task. If it faults a few seconds later, nobody observes the fault, and if it completes, the log leaves the impression that it hung for good. Those are different diagnoses: a slow shutdown calls for patience or a longer limit, a late fault points at a bug. I attach a continuation that logs whichever of fault, cancellation or completion finally happens.

Attaching it only after the timeout is deliberate. On the normal path the direct wait already reports the outcome, and a continuation on every task would log it twice. There is no race in attaching late either, since a continuation added to a finished task still runs. It goes on the default scheduler so it does not depend on whatever context the stopping thread has. If the process exits first, nothing more is logged, which is no worse than now.

I considered simply waiting longer, or waiting again after the first timeout. That would lengthen the stop for everyone to improve a log line, and the 30-second limit per stage is the documented behaviour. So the waits, their order and the decision not to throw stay as they are. The timeout messages do state the time waited, so the endpoint manager line reads "endpointMgr stop timeout after 30 seconds". I keep the leading words of the present messages so that somebody searching logs for them still finds them.

The constructor check is a smaller case of the same weakness. It throws ArgumentException with "LanguageAndVoice not initialized", which names neither the argument nor the platform under construction. There are at least two concrete platforms, Lync and SIP, so I add the runtime type name and pass the parameter name. GetType in a base constructor already returns the derived type, so a SipPlatform failure says SipPlatform. The exception type is unchanged, so anything catching ArgumentException keeps working.

Tests should pin the header results first: a rejected entry in the middle leaves its neighbours on both sides, a nameless token and an empty value each yield one warning, and a single trailing ampersand yields none. For stopping, a fake endpoint manager whose task faults should produce a warning carrying the inner exception, an empty aggregate should still produce one, and a task completed after the limit should produce the late message. The last one is awkward with a fixed limit of 30 seconds, so it probably belongs in a slower group.

@@ -3,7 +3,7 @@
  * context, media encryption, self-transfer and start to subclasses. Static helpers build the user
  * agent string and extra SIP headers from app config. Stop shuts down the endpoint manager first
  * and then the collaboration platform, waiting up to 30 seconds for each and logging timeouts and
- * errors instead of throwing.
+ * errors instead of throwing. A stage that ends only after its timeout is logged when it ends.
  */
 using NLog;
 using System;
@@ -70,7 +70,8 @@
 
             if (app.LanguageAndVoice == null)
             {
-                throw new ArgumentException("LanguageAndVoice not initialized");
+                throw new ArgumentException(
+                    $"LanguageAndVoice not initialized, cannot create {GetType().Name}", nameof(app));
             }
         }
 
@@ -98,7 +99,8 @@
         /// <summary>
         /// Reads extraHeaders in query-string form, e.g. "X-A=1&amp;X-B=two", with values
         /// URL-decoded. It returns null when the setting is empty, but an empty list when nothing
-        /// valid is parsed.
+        /// valid is parsed. An entry that cannot become a header is logged and left out, and the
+        /// other entries are still returned.
         /// </summary>
         public static IEnumerable<SignalingHeader> GetExtraHeaders()
         {
@@ -117,22 +119,54 @@
                 // gives one header X-A with value "1,2".
                 foreach (string headerName in nvc)
                 {
-                    var headerValue = nvc[headerName];
-
-                    // Skips a token with no '=' (null name) and a name with an empty value.
-                    if (!string.IsNullOrEmpty(headerName) && !string.IsNullOrEmpty(headerValue))
-                    {
-                        signalingHeaders.Add(new SignalingHeader(headerName, headerValue));
-                    }
+                    AddExtraHeader(signalingHeaders, headerName, nvc[headerName]);
                 }
             }
             catch (Exception x)
             {
-                // Headers added before the failure are still returned.
+                // The setting as a whole could not be parsed. A single bad entry is reported by
+                // AddExtraHeader and does not get here.
                 log.WarnException($"Failed to create extra headers from '{extraHeaders}'", x);                
             }
 
             return signalingHeaders;
+        }
+
+        /// <summary>
+        /// Adds one parsed entry of extraHeaders to the list, or logs why it is left out
+        /// </summary>
+        private static void AddExtraHeader(List<SignalingHeader> signalingHeaders, string headerName, string headerValue)
+        {
+            var hasName = !string.IsNullOrEmpty(headerName);
+            var hasValue = !string.IsNullOrEmpty(headerValue);
+
+            // A stray '&' is parsed as an entry with neither name nor value. Nothing is lost.
+            if (!hasName && !hasValue)
+            {
+                return;
+            }
+
+            // A token with no '=' is parsed as a value with a null name.
+            if (!hasName)
+            {
+                log.Warn($"Extra header skipped, no name for '{headerValue}'");
+                return;
+            }
+
+            if (!hasValue)
+            {
+                log.Warn($"Extra header '{headerName}' skipped, it has no value");
+                return;
+            }
+
+            try
+            {
+                signalingHeaders.Add(new SignalingHeader(headerName, headerValue));
+            }
+            catch (Exception x)
+            {
+                log.WarnException($"Extra header '{headerName}' skipped, failed to create it with value '{headerValue}'", x);
+            }
         }
 
         /// <summary>
@@ -149,16 +183,19 @@
             {
                 try
                 {
-                    // A faulted stop task makes Wait throw an AggregateException, which the catch
-                    // below logs. A timeout is only logged, and platform shutdown still runs.
-                    if (!endpointMgr.StopAsync().Wait(timeoutDelay))
+                    // A faulted stop task makes Wait throw an AggregateException, and the catch
+                    // below logs its causes. A timeout is only logged, and platform shutdown
+                    // still runs.
+                    var stopTask = endpointMgr.StopAsync();
+                    if (!stopTask.Wait(timeoutDelay))
                     {
-                        log.Error("endpointMgr stop timeout");
+                        log.Error($"endpointMgr stop timeout after {timeoutDelay.TotalSeconds} seconds");
+                        LogLateOutcome("endpointMgr stop", stopTask);
                     }
                 }
                 catch (Exception e)
                 {
-                    log.WarnException("endpointMgr stop error", e);
+                    LogStopError("endpointMgr stop error", e);
                 }
             }
 
@@ -168,8 +205,8 @@
                 try
                 {
                     log.Info("Starting platform shutdown");
-                    // On timeout the method just logs and returns, and the shutdown task is left
-                    // running.
+                    // On timeout the method logs and returns. The shutdown task is left running,
+                    // and its outcome is logged if it ends before the process does.
                     var shutdownTask = platform.ShutdownAsync();
                     if (shutdownTask.Wait(timeoutDelay))
                     {
@@ -177,12 +214,13 @@
                     }
                     else
                     {
-                        log.Error("Timeout waiting for platform shutdown. Exiting");
+                        log.Error($"Timeout waiting for platform shutdown after {timeoutDelay.TotalSeconds} seconds. Exiting");
+                        LogLateOutcome("Platform shutdown", shutdownTask);
                     }
                 }
                 catch (Exception x)
                 {
-                    log.WarnException("Platform shutdown error", x);
+                    LogStopError("Platform shutdown error", x);
                 }
             }
         }
@@ -191,5 +229,47 @@
         /// Starts the platform
         /// </summary>
         public abstract Task StartAsync();
+
+        /// <summary>
+        /// Logs how a stop stage ends after Stop has given up waiting for it
+        /// </summary>
+        private static void LogLateOutcome(string stageName, Task stageTask)
+        {
+            stageTask.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    LogStopError($"{stageName} error after timeout", t.Exception);
+                }
+                else if (t.IsCanceled)
+                {
+                    log.Warn($"{stageName} canceled after timeout");
+                }
+                else
+                {
+                    log.Info($"{stageName} completed after timeout");
+                }
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Logs a stop failure, with one entry for each cause wrapped in an AggregateException
+        /// </summary>
+        private static void LogStopError(string message, Exception exception)
+        {
+            var causes = (exception as AggregateException)?.Flatten().InnerExceptions;
+
+            // Not an aggregate, or one without any cause: the exception itself is all there is.
+            if (causes == null || causes.Count == 0)
+            {
+                log.WarnException(message, exception);
+                return;
+            }
+
+            foreach (var cause in causes)
+            {
+                log.WarnException($"{message}: {cause.Message}", cause);
+            }
+        }
     }
 }
